When a sync with the coedit server breaks off after the merged xml has started to replace the local lorvino, the local store is left half changed. The coedit session state is already reset, so edits that never got merged can look as if there were none, and a later sync may overwrite them with the server's version. A sync that fails or is cancelled at any point before its result is recorded should leave the local xml, session state and descriptor hashes as they were before the merge, and still report the original failure.

The class comment describes the last step of a coedit sync as saving the changed lorvino to the local store and resetting the local changes bit on the coedit session state. Those are separate writes, and the present comment above the reset is candid about the gap: the session state is reset before the merged xml is saved, and if the save then fails, the sync throws with the session state already reset. Nothing in the branch that awaits SyncLorvinoWithCoeditServerAsync reacts to that; the exception simply passes through.

What makes this more than untidy is the condition that decides whether a failed merge stops the sync. It throws NoSyncNeeded only when the merge did not succeed, the download is not forced, and the session state does not say ContainsLocalChanges == false. The comment above it spells out the other side: a failed merge with the flag false goes on and saves the server's xml locally. So a wrongly cleared flag removes the one thing protecting unsynced local edits.

Take a lorvino whose session state has ContainsLocalChanges true, SyncInfo S1 and ContentHash H1, with descriptor hashes H1 and H0. The merge succeeds, the reset goes through, and saving the merged xml fails. Under the present lines the store keeps the user's old xml, but the session state has been reset, which by the class comment means the local changes bit is gone. On the next sync, suppose the merge is unsuccessful and nothing is forced. The last operand is then false != false, which is false, so no exception is thrown and the server's xml replaces edits that were never merged.

With the change, the first failure writes the session state back with true, S1 and H1 before the exception leaves. On the next sync with the same unsuccessful merge, the condition is true in all three parts, NoSyncNeeded is thrown, and the local xml stays where it is. That is the outcome the condition is plainly meant to give.

The window is wider than those two writes. UpdateLorvinoDescriptorAfterSyncWithCoeditServerAsync is awaited by the coedit part of this class to record the finished sync, and the media download probably runs between the replacement and that record. A cancelled download would then leave merged xml beside a session state that no longer holds the sync info for it and descriptor hashes from before the merge. I therefore want the undo around the whole coedit sync, not only around the save.

The obvious smaller fix is to swap the order, saving the xml first and resetting afterwards. That closes the first case but opens another, because a failed reset would leave merged xml with the old session state, and it does nothing for a failure during later steps. Another route is to write the final session state together with the xml, but that would declare the sync complete before its media is there. Noting the old copy and putting it back treats every failure point alike, and it leaves the present order of the writes alone.

So just before the reset I note the xml that was sent, both descriptor hashes and the session state. I build a fresh PitchLorvinoCoeditSessionState for this instead of holding on to the object the store returned, since the store may hand out an instance that its own reset then modifies. The three properties I copy are the same three that the finishing step fills in when it records a sync, so I expect nothing else in the state to matter here.

A missing session state needs care. The comment at the condition says null counts as having local changes, and null != false is indeed true. If I had nothing to write back in that case, whatever the reset leaves behind would stand, possibly with the flag cleared. I therefore note it as a state with local changes, a null SyncInfo and the hash of the xml that was sent. A later sync reads that exactly as it reads null. To keep the two readings from drifting apart, the condition and the noted state share one local variable.

If the step is run a second time within one sync, perhaps after a pause, the store may already be half replaced, so the first noted copy is kept and not overwritten. Once the undo has run, the note is cleared, and a fresh run of the same command starts clean. A NoSyncNeeded exit normally happens before anything is noted, and then the undo returns at once without touching the store.

The undo must stop being possible once the sync is truly done. The finishing step saves the descriptor and session state in a single call, and right after that call returns I drop the note. If something later in the coedit part fails, for example a thumbnail step should one come after it, the recorded result stays. If that save itself throws, the note is still there, and the descriptor goes back from the server's hash to its earlier values, so in memory it does not claim a sync that was never recorded.

Within the undo, the xml goes back first and the session state last, because I cannot rule out that saving xml also adjusts the session state. The session state is written even when putting the xml back throws or returns false. In the worst case that pairs merged xml with a state that says there are local changes, which costs another merge but does not permit an overwrite. A store that fails every write cannot be repaired from here, and I accept that the undo is best effort.

An exception raised by the undo itself is swallowed, and the original one is rethrown with a bare throw. Whoever runs the command should still see the cancellation or failure that ended the sync, not a secondary store error. There is one side effect to be aware of: SaveLorvinoDescriptorAndCoeditSessionStateAsync also persists the descriptor. Its hashes are restored before the call, but any other property that the coedit steps change on it would be written too, and that still has to be checked.

Putting the old xml back would also discard an edit made after the replacement but before the failure. I do not guard against that separately. The finishing step already sets ContainsLocalChanges to false without looking, so the class evidently assumes that nobody edits the lorvino while its sync is running. The first-time upload branch stays outside the undo, because no merged xml replaces the user's copy on that path.

Tests should pin down a save that returns false after a successful reset, expecting the old xml and a session state of true, S1 and H1 to be written, with the original exception surfacing. They should also cover an exception from a later coedit step, a null session state coming back as one with local changes, and an undo whose store call throws without hiding the first error. Finally, a failure after the finishing save must cause no further writes, and neither must a merge that ends in NoSyncNeeded.

@@ -42,6 +42,8 @@
     ///    c. Return a result that indicates the state of the lorvino xml after the merge process
     /// 5. If the coedit result indicates that the lorvino is not changed, remove the local changes bit from the coedit session state; do nothing
     ///    if the lorvino is changed, save it to the local lorvino store and reset the local changes bit on coedit session state
+    /// 6. If the local lorvino was being replaced but the coedit sync doesn't get as far as recording its result, put the local xml,
+    ///    the coedit session state and the descriptor hashes back to what they were before the merge
     /// </summary>
     public partial class PitchSyncCommand : UploadCommand<PitchUploadCommandState>
     {
@@ -53,6 +55,10 @@
         private readonly ICompressionLibrary compressionLibrary;
         private readonly ILorvinoSyncUtility syncUtility;
         private readonly IPitchCoeditService pitchCoeditService;
+
+        // What the local store held before the merged xml replaced it. Null while there is
+        // nothing to put back.
+        private LocalLorvinoCopy localCopyBeforeMerge;
 
         private const double VersionCheckProgressPercentage = 5;
         private const double CheckOnlineMediaAvailabilityProgressPercentage = 25;
@@ -156,7 +162,16 @@
             }
             else
             {
-                await SyncLorvinoWithCoeditServerAsync();
+                try
+                {
+                    await SyncLorvinoWithCoeditServerAsync();
+                }
+                catch
+                {
+                    // Covers cancellation as well as failure, at any step of the coedit sync.
+                    await RestoreLocalCopyBeforeMergeAsync();
+                    throw;
+                }
             }
             // The trailing true is passed only for this step and the thumbnail upload. Its meaning
             // comes from RunStepAsync.
@@ -240,7 +255,8 @@
             // ContainsLocalChanges == false ends the sync as NoSyncNeeded. A null session state
             // counts as having local changes. A failed merge with the flag false, or with
             // ForceDownloadLorvino set, goes on and saves the server's xml locally.
-            if (!State.IsCoeditMergeSucceded && !State.ForceDownloadLorvino && localCoeditSessionState?.ContainsLocalChanges != false)
+            var containsLocalChanges = localCoeditSessionState?.ContainsLocalChanges != false;
+            if (!State.IsCoeditMergeSucceded && !State.ForceDownloadLorvino && containsLocalChanges)
             {
                 throw new SyncProcessException(SyncResult.NoSyncNeeded);
             }
@@ -257,8 +273,24 @@
 
             LogCoordinator.SetCurrentStep(SyncStep.LocalUpdateStarted);
 
-            // The coedit session state is reset before the merged xml is saved. If the save then
-            // fails, the sync throws with the session state already reset.
+            // Everything needed to undo the replacement is noted before the store is touched. A
+            // copy noted earlier is kept, because a repeated run of this step may find the store
+            // half replaced. A missing session state is noted as one with local changes.
+            localCopyBeforeMerge = localCopyBeforeMerge ?? new LocalLorvinoCopy
+            {
+                Xml = State.LorvinoXml,
+                Hash = LorvinoDescriptor.Hash,
+                UploadedHash = LorvinoDescriptor.UploadedHash,
+                SessionState = new PitchLorvinoCoeditSessionState
+                {
+                    ContainsLocalChanges = containsLocalChanges,
+                    SyncInfo = localCoeditSessionState?.SyncInfo,
+                    ContentHash = localCoeditSessionState != null ? localCoeditSessionState.ContentHash : State.LorvinoXmlHash
+                }
+            };
+
+            // The coedit session state is reset before the merged xml is saved. If either fails,
+            // the sync throws and RunSyncProcessAsync puts the noted copy back.
             var resetLorvinoCoeditSessionStateResult =
                 await lorvinoStore.ResetLorvinoCoeditSessionStateAsync(LorvinoDescriptor.Lid);
 
@@ -274,6 +306,42 @@
             if (!saveLorvinoXmlResult)
             {
                 throw ThrowsCancelledOrCreateSyncFailedException();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the local side of a coedit sync that didn't get through to the end. Does nothing
+        /// when the local copy wasn't being replaced, or when the finished sync is already recorded.
+        /// </summary>
+        private async Task RestoreLocalCopyBeforeMergeAsync()
+        {
+            if (localCopyBeforeMerge == null)
+            {
+                return;
+            }
+
+            var localCopy = localCopyBeforeMerge;
+            localCopyBeforeMerge = null;
+
+            LorvinoDescriptor.Hash = localCopy.Hash;
+            LorvinoDescriptor.UploadedHash = localCopy.UploadedHash;
+
+            try
+            {
+                try
+                {
+                    await lorvinoStore.SaveLorvinoXmlAsync(LorvinoDescriptor.Lid, localCopy.Xml);
+                }
+                finally
+                {
+                    // Written last, and even if the xml could not be put back: a state that still
+                    // knows about local changes keeps them from being overwritten by a later sync.
+                    await lorvinoStore.SaveLorvinoDescriptorAndCoeditSessionStateAsync(LorvinoDescriptor, localCopy.SessionState);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only. The failure that ended the sync is the one to report.
             }
         }
 
@@ -337,6 +405,16 @@
             LorvinoDescriptor.Hash = State.HashFromCoeditServer;
             LorvinoDescriptor.UploadedHash = State.HashFromCoeditServer;
             await lorvinoStore.SaveLorvinoDescriptorAndCoeditSessionStateAsync(LorvinoDescriptor, coeditSessionState);
+            // The finished sync is on record now, so a later failure must not bring the old copy back.
+            localCopyBeforeMerge = null;
+        }
+
+        private sealed class LocalLorvinoCopy
+        {
+            public string Xml { get; set; }
+            public string Hash { get; set; }
+            public string UploadedHash { get; set; }
+            public PitchLorvinoCoeditSessionState SessionState { get; set; }
         }
     }
 }
